The notes code in GPIstanzaAttivita repeats itself. The rule for turning the XML column into notes, including the fallback id for a row with no "nota" attribute, is written out separately for loading and for saving. The fields of a note are also filled in several places. A future change to the row format could easily reach one path and miss the other. Please tidy this so that each rule is stated once. It is a pure cleanup: loaded notes, their order, the entries added on save and the stored XML must all stay exactly as they are.

The class keeps its notes in NoteXML, and two methods need to understand that XML. LoadNote selects the "row" elements and builds a Note from each, taking the id from the "nota" attribute with -1 as the fallback and the text from the element value. AttachToContext does the same selection with the same fallback before saving, so that notes present in the XML but absent from Set_Note are not lost. The two projections are the same expression apart from how the Note type is qualified.

That duplication is the main thing I want to remove. If the row ever gains a second attribute, or the fallback id changes, both expressions have to follow. If only the loading side is updated, the saving side compares ids read under the old rule against Set_Note, and rows can be added twice or carried over wrongly. Nothing in the compiler would point that out.

There is a second, smaller repetition inside LoadNote. The activity id and instance id are set once in the XML projection and again when a missing note type is added. The code and description are likewise written in both branches of the loop: in the object initializer when the note is new, and by assignment when it already exists. Both branches end with the same values in the same two properties, so the else exists only because the first branch does everything in a single expression.

The saving side also does needless work. It builds notes carrying all four values, filters them, and then projects the survivors into fresh Note objects holding only Id_Nota and Nota. The activity and instance ids filled in by the first projection are never used, and the comment there says outright that they stay unset on the entries that reach Set_Note.

This last point decides the shape of the shared reader. A private ReadNoteXML should return notes carrying only the id and the text, because that is what both callers have in common. The alternative is a reader that fills in the ids as well, but then saving would either have to keep its second projection or start adding entries with ids set. The latter is a change in what sits in Set_Note after a save, and although it is probably harmless, it does not belong in a cleanup. With a bare reader, AttachToContext can pass the filtered notes straight to AddRange, and they arrive in the same state as today.

LoadNote then owns the part that is specific to loading. Once the loop over note types has finished, a short pass sets Id_GPIstanzaAttivita and Id_GPIstanza on every note in the list. That covers notes from the XML and notes added for a missing type with one pair of assignments. I put it after the loop so that it sees both groups, and before the sort, which only looks at Descrizione and so is unaffected by it. Inside the loop, a missing note is created with its id and an empty text and added to the list, and then code and description are assigned whichever way the note was obtained.

Take an XML column with a row for 3 holding "a" and a row with no "nota" attribute holding "b", and suppose the matching types are 3 and 5. Today the list is built with 3:"a" and -1:"b", type 3 supplies its code and description to the first, and type 5 is appended with empty text. With the shared reader the list starts with the same two ids and texts, type 3 fills in the same two properties, type 5 is appended with empty text and then gets its code and description, and the closing pass gives all three the activity and instance ids. The note with id -1 still has no code or description, as now.

For saving, suppose Set_Note holds 3:"x" while the XML holds 3:"a" and 7:"c". At present the filter drops the row for 3, because that id is already in Set_Note, and a copy of 7:"c" is added with only its id and text. The new lines apply the same filter to the reader's result and add 7:"c" directly, again with only id and text. The XML built afterwards has 3:"x" and 7:"c". Each call to the reader creates new Note objects, so adding them without copying does not share an instance with any list that LoadNote has returned.

The null case needs care because both methods test NoteXML before touching it. Elsewhere in the program activities are created with the parameterless constructor and added to an instance, and their column is probably null at that point. The reader answers null with an empty list. LoadNote then starts from an empty list as it does today, and in AttachToContext the filtered list is empty, so nothing is added. I keep the check on xmlNotes.Count around AddRange: I have not confirmed how Set_Note reacts to an empty range, and the check costs nothing.

The ToList after the filter also has to remain. The filter queries Set_Note for each candidate, so evaluating it lazily while AddRange is growing that same collection could fail or hide a row. If the XML happens to contain two rows with the same id that Set_Note lacks, both pass the filter today, and both still pass because the whole filter is evaluated before anything is added.

The end of AttachToContext has one more branch that says less than its length suggests: both arms assign NoteXML, either a "rows" element or null. One conditional assignment expresses that, and the explanation of why null is preferred over an empty element moves above it. The comment about the -1 fallback moves to the reader, the loop comment is reworded to match the merged branches, and the header comment has to name ReadNoteXML as the place where the XML becomes notes.

A test should pin down results, not structure. For loading, I would check ids, texts, codes, descriptions and order for a column that mixes a known type, a missing type and a row with no attribute, plus a null column. For saving, I would check that a row found only in the XML survives, that its entry in Set_Note has unset activity and instance ids, that the text in Set_Note wins over the XML for the same id, and that NoteXML becomes null when every note is blank. All of these should hold equally before and after the cleanup.

@@ -1,6 +1,7 @@
 /*
  * Stores an activity's notes in an XML column: a "rows" element holding "row" elements, each with
- * a "nota" attribute and the note text as its value. LoadNote turns that XML into a Note list and
+ * a "nota" attribute and the note text as its value. ReadNoteXML turns that XML into a Note list,
+ * both for loading and for saving. LoadNote completes that list with the activity's ids and
  * merges in every note type whose UsedBy is "GPIstanzaAttivita", so each type appears even without
  * text. AttachToContext rebuilds the XML from the in-memory list before saving. Documents are not
  * read here; each activity gets one placeholder document.
@@ -38,34 +39,46 @@
 		
 		public List<Note> LoadNote()
 		{
-			List<Note> notes = new List<Note>();
+			List<Note> notes = ReadNoteXML();
 			string usedBy = "GPIstanzaAttivita";
-
-			if (NoteXML != null)
-			{
-				// A row with no "nota" attribute gets Id_Nota -1, which matches no note type and
-				// is later dropped on save.
-				notes = NoteXML.Elements("row").Select(row => new Note() { Id_GPIstanzaAttivita = this.Id_GPIstanzaAttivita, Id_GPIstanza = this.Id_GPIstanza, Id_Nota = row.AttributeValueOrDefault("nota", -1), Nota = row.Value }).ToList();
-			}
 			
-			// Types missing from the XML are added with empty text; types already present only
-			// receive their code and description.
+			// Types missing from the XML are added with empty text; in both cases the note then
+			// receives the code and description of its type.
 			foreach (var tipoNota in DBM.DC.Current.Nota.Where(e=>e.UsedBy == usedBy))
 			{
 				var note = notes.FirstOrDefault(n=>n.Id_Nota == tipoNota.Id_Nota);
 				if(note == null)
 				{
-					notes.Add(new CDM.GPIstanza.Note() { Id_GPIstanzaAttivita = this.Id_GPIstanzaAttivita, Id_GPIstanza = this.Id_GPIstanza, Id_Nota = tipoNota.Id_Nota, Nota = string.Empty, Cd_Nota = tipoNota.Cd_Nota, Descrizione = tipoNota.Descrizione });
+					note = new Note() { Id_Nota = tipoNota.Id_Nota, Nota = string.Empty };
+					notes.Add(note);
 				}
-				else
-				{
-					note.Cd_Nota = tipoNota.Cd_Nota;
-					note.Descrizione = tipoNota.Descrizione;
-				}
+				note.Cd_Nota = tipoNota.Cd_Nota;
+				note.Descrizione = tipoNota.Descrizione;
+			}
+
+			// Every note belongs to this activity, whether it came from the XML or from a type.
+			foreach (var note in notes)
+			{
+				note.Id_GPIstanzaAttivita = this.Id_GPIstanzaAttivita;
+				note.Id_GPIstanza = this.Id_GPIstanza;
 			}
 			// Sorting by description gives a stable display order regardless of the XML order.
 			notes = notes.OrderBy(el=>el.Descrizione).ToList();
 			return notes;
+		}
+
+		// Reads the XML column into new notes that carry only the id and the text. The list is empty
+		// when there is no XML.
+		private List<Note> ReadNoteXML()
+		{
+			if (NoteXML == null)
+			{
+				return new List<Note>();
+			}
+
+			// A row with no "nota" attribute gets Id_Nota -1, which matches no note type and
+			// is later dropped on save.
+			return NoteXML.Elements("row").Select(row => new Note() { Id_Nota = row.AttributeValueOrDefault("nota", -1), Nota = row.Value }).ToList();
 		}
 
 		public override void AttachToContext(DBM.DC rwDc, SaveCtx saveCtx)
@@ -78,17 +91,12 @@
 				return;
 			}
 
-			if (this.NoteXML != null)
+			// Add also notes in Xml but not in Set_Note CDM collection. They carry only the id and
+			// text; the activity and instance ids stay unset on these entries.
+			var xmlNotes = ReadNoteXML().Where(n=>!Set_Note.Any(n1=>n1.Id_Nota == n.Id_Nota)).ToList();
+			if (xmlNotes.Count > 0)
 			{
-				// Add also notes in Xml but not in Set_Note CDM collection
-				var xmlNotes = this.NoteXML.Elements("row").Select(row => new CDM.GPIstanza.Note() { Id_GPIstanzaAttivita = this.Id_GPIstanzaAttivita, Id_GPIstanza = this.Id_GPIstanza, Id_Nota = row.AttributeValueOrDefault("nota", -1), Nota = row.Value }).Where(n=>!Set_Note.Any(n1=>n1.Id_Nota == n.Id_Nota)).ToList();
-
-				if (xmlNotes.Count > 0)
-				{
-					// Only the id and text are copied into the list; the activity and instance ids
-					// stay unset on these entries.
-					Set_Note.AddRange(xmlNotes.Select(n=>new Note() { Id_Nota = n.Id_Nota, Nota = n.Nota }));
-				}
+				Set_Note.AddRange(xmlNotes);
 			}
 			
 			// Rows with Id_Nota of 0 or less, or blank text, are skipped, and the rest are ordered
@@ -99,16 +107,9 @@
 				orderby note.Id_Nota
 				select new XElement("row", new XAttribute("nota", note.Id_Nota), note.Nota)).ToList();
 				
-			if (rows.Any())
-			{
-				NoteXML = new XElement("rows", rows);
-			}
-			else
-			{
-				// When every note was filtered out, the column is set to null instead of holding
-				// an empty "rows" element.
-				NoteXML = null;
-			}
+			// When every note was filtered out, the column is set to null instead of holding
+			// an empty "rows" element.
+			NoteXML = rows.Any() ? new XElement("rows", rows) : null;
 		}
 
 		protected override List<DmsDocument> LoadDmsDocumentEntities(DBM.DC dc, LoadCtx loadCtx)
